The hard-drive text window can only be closed with the cross in its top-right corner. On Android the hardware back button does nothing, so a user who opens the text has to find and tap the small cross. It is also awkward to dismiss in the editor or on desktop, where Escape has no effect. Pressing back or Escape while the HD text is open should close it exactly as the cross does, restoring the scene. Pressing it while the text is closed should do nothing. Projects that need the key for something else should be able to switch this off or pick another key in the inspector.

Today the only way out of the HD text window is the `GUI.RepeatButton` drawn from `popTxtBG_HD_cross` inside `DoMyWindow`. All of the restore work sits inline in that button's body. It clears `popClicked_HD`, re-enables renderers 1 to 8, 10, 11, 23 and 24, and moves `gameObject_HD` back to `followthisObject_for_HD` one axis at a time. It also sets `layerMask_HD` back to 8192, clears `globalvariables.touchedIcon_HD`, sets the field of view back to 15, and re-enables the `scriptOnIcon` and `comboBox_touchscreen_new` components. Nothing else in the class undoes what a touch hit in `FixedUpdate` does.

This matters most on a touchscreen, where the file clearly expects to run. The hit test requires `Input.touchCount > 0`, and Android maps its back button to `KeyCode.Escape`. A user who has opened the hard-drive text instinctively presses back, and nothing happens. The window stays up at its open position, between `Screen.height - 150` and `Screen.height + 95 - 150`. The camera stays zoomed to 10, and the other icon's script stays disabled.

The wanted behaviour is simple to state. A single key press closes the window with exactly the same end state as the cross. I do not want a second copy of that long restore sequence. Two copies would drift apart the first time someone adds a renderer to one of them. So the first step is to lift the button body out into its own public method, `closeHD_txt`, named in the style of the existing `enableHD_txt` and `disableHD_txt` toggles. The cross then calls it. Its comment about `RepeatButton` firing on every GUI event while held still holds, but it now talks about repeated calls rather than repeated assignments. The method is idempotent, so pressing the cross for several events still ends in the same state.

The key check needs a per-frame hook. The class only has `FixedUpdate`, and `Input.GetKeyDown` is unreliable there. FixedUpdate can run zero or several times per rendered frame, so a key-down can be missed or seen twice. I add a plain `Update` for this. `GetKeyDown` reports true on exactly one frame per press. That differs on purpose from the repeat semantics of the cross. I am not moving the touch raycast into `Update`; that is a separate concern and would change hit timing.

The key must only act while the HD text is actually open. Otherwise pressing back at any other time would teleport `gameObject_HD` to the follow cube, force the field of view to 15 and re-enable `scriptOnIcon`. That would be wrong while the SF icon's own flow might be using those. The open state is marked in two ways. A touch hit sets `globalvariables.touchedIcon_HD` true and sets `popClicked_HD` true. The slider coroutine `AnimateSliderBox_in_HD` sets `popClicked_HD` true on its own. So the guard is `popClicked_HD || globalvariables.touchedIcon_HD`. Either flag being set means the window is up or the scene is in its dissolved state, and the cross would be the right thing to press. When both are false, the key press is ignored.

There is a question of whether `scriptOnIcon` might react to the same Escape press. When the HD text opens, this class disables the `scriptOnIcon` component. `scriptOnIcon` in turn only ever enables and disables this component. So while the HD window is open, the other script is probably not running its updates. The press should probably not be double-handled, though that is worth checking on the other class. Once `closeHD_txt` re-enables `scriptOnIcon`, it will first run on a later frame. `GetKeyDown` will then already be false for this press.

The change also needs a way to opt out, because some scenes may want Escape or back for a pause menu or for quitting. I add two public inspector fields next to the other window settings. The first is a `bool closeOnKey_HD` defaulting to true. The second is a `KeyCode closeKey_HD` defaulting to `KeyCode.Escape`. Defaulting to on is the point of the task. Defaulting the key to Escape covers the Android back button and desktop at once. `bool` is built into C# and `KeyCode` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

I considered putting the key check inside `OnGUI` with `Event.current`. That runs several times per frame and inside the same pass that draws and clamps the window. I also considered making the cross itself key-driven through `GUI.Window` focus. Both tie the close to IMGUI event ordering. A plain `Update` with an explicit guard is easier to reason about and easier to disable.

Take a concrete case on a 1024 by 768 screen. The user taps the HD sphere. `popClicked_HD` and `touchedIcon_HD` become true, and `OnGUI` clamps `windowRect2.y` into 618 to 713. Under the present lines, pressing back leaves everything as is. Under the new lines, `Update` sees the key down and the open flags, and calls `closeHD_txt`. That clears `popClicked_HD`, so on the next `OnGUI` pass `windowRect2.y` is pinned at 768 + 300 - 150 = 918, below the screen. The renderers come back, `gameObject_HD` returns to the follow point, and the mask is 8192 again. The icon can reappear once the facing check in `FixedUpdate` passes.

Second case: the HD text is closed and both flags are false. The user presses back. Under the present lines nothing happens, and under the new lines nothing happens either, because the guard fails. If `closeOnKey_HD` is unchecked in the inspector, `Update` does nothing at all, whatever the flags are.

A few comments become false or need adjusting. The header says the close cross restores the scene; it should now say the cross or the close key does. The doc on `followthisObject_for_HD` says the close button uses it; it is now the shared close method. The comment at the touch hit says later taps stay blocked until the close button sets 8192 again. Either way of closing now does that. The comment about restoring the single-bit mask moves with its line into `closeHD_txt`.

Nothing visible to other scripts changes shape. `popClicked_HD` stays a public static bool, and `scriptOnIcon` still enables and disables this component by type. `closeHD_txt` is new and public. That means other scripts could also close the HD text, although none do yet. The order of operations inside the restore is unchanged from the inline version. That includes setting `popClicked_HD` false only when it was true, and setting the position axis by axis.

A test should pin down several things. A back or Escape press while the window is open ends in the same state as a cross press: window y at `Screen.height + 150`, `touchedIcon_HD` false, field of view 15, `scriptOnIcon` enabled. A press while closed changes nothing, and in particular leaves `gameObject_HD`'s position alone. With `closeOnKey_HD` false, a press while open leaves the window open. With `closeKey_HD` set to another key, Escape does nothing and the other key closes the window. A held key closes only once and does not keep rerunning the restore, unlike the held cross.

@@ -5,7 +5,9 @@
  * moves gameObject_HD to gameObject_DF, hides renderers through dissolve_HD, disables the
  * scriptOnIcon component and raises the window. OnGUI clamps the window to off screen or on screen
  * from popClicked_HD. The close cross restores the renderers, the position, the mask, the field of
- * view and the disabled components.
+ * view and the disabled components. Pressing closeKey_HD (Escape by default, which is also the
+ * Android back button) while the text is open does the same as the cross, unless closeOnKey_HD
+ * is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +29,8 @@
 	public  GameObject gameObject_SF_ToFollow_cube;
 	public  GameObject gameObject_HD_ToFollow_cube;
 	/// <summary>
-	/// Refreshed each FixedUpdate from gameObject_HD_ToFollow_cube. The close button uses it to
-	/// return gameObject_HD to that point.
+	/// Refreshed each FixedUpdate from gameObject_HD_ToFollow_cube. closeHD_txt uses it to
+	/// return gameObject_HD to that point, whether closing comes from the cross or the key.
 	/// </summary>
 	public Vector3 followthisObject_for_HD;
 	public Vector3 followthisObject_for_SF;
@@ -50,6 +52,16 @@
 	/// 875.
 	/// </summary>
 	public  int MyBoxDownFinal_HD =1020;
+	
+	/// <summary>
+	/// When true, pressing closeKey_HD while the HD text is open closes it like the cross does.
+	/// Switch it off in scenes that need the key for something else.
+	/// </summary>
+	public  bool closeOnKey_HD = true;
+	/// <summary>
+	/// Key that closes the HD text. Escape also covers the Android back button.
+	/// </summary>
+	public  KeyCode closeKey_HD = KeyCode.Escape;
 	
 	public  Texture popTxtBar;
 	public  Texture popTxtBG_HD_cross;
@@ -150,12 +162,27 @@
 			GUILayout.EndArea();
 	
 			var lopi = new Rect(Screen.width - popTxtBG_HD_cross.width, 0, popTxtBG_HD_cross.width, popTxtBG_HD_cross.height);
-			// RepeatButton fires on each GUI event while it is held, so everything inside runs
-			// repeatedly during one press. Each assignment gives the same end state.
+			// RepeatButton fires on each GUI event while it is held, so closeHD_txt runs
+			// repeatedly during one press. Each call gives the same end state.
 			if(GUI.RepeatButton(lopi, new GUIContent(popTxtBG_HD_cross,"Click to close the text")))
 				{
-					
-						
+					closeHD_txt();
+				}
+			
+ 			
+		// Allows dragging, though OnGUI's clamps override the result on the next pass.
+		GUI.DragWindow();
+	
+	}
+
+	
+	
+	/// <summary>
+	/// Closes the HD text and restores the scene. Shared by the close cross and the close key;
+	/// calling it again gives the same end state.
+	/// </summary>
+	public void closeHD_txt()
+		{
 					if (popClicked_HD)
 					popClicked_HD = false;
 			
@@ -187,16 +214,10 @@
 					this.camera.fieldOfView=15;
 					(GetComponent(typeof(scriptOnIcon)) as MonoBehaviour).enabled=true;
 					(GetComponent(typeof(comboBox_touchscreen_new)) as MonoBehaviour).enabled=true;
-				}
-			
- 			
-		// Allows dragging, though OnGUI's clamps override the result on the next pass.
-		GUI.DragWindow();
-	
-	}
-
-	
-	
+		}
+		
+		
+		
 	public void enableSF_txt()
   		{
  
@@ -232,6 +253,20 @@
 			if(Guiscript.enabled)
 	 		Guiscript.enabled=false;
   		}
+		
+		
+		
+	public void Update()
+	{
+			// Key input is read here rather than in FixedUpdate, so that GetKeyDown is seen
+			// exactly once per press. The key only acts while the HD text is open; otherwise
+			// it would move gameObject_HD and re-enable scriptOnIcon for no reason.
+			if (closeOnKey_HD && Input.GetKeyDown(closeKey_HD))
+			{
+				if (popClicked_HD || globalvariables.touchedIcon_HD)
+				closeHD_txt();
+			}
+	}
 		
 		
 		
@@ -296,7 +331,7 @@
 			
 						popClicked_HD =false;
 						// The complement mask keeps later taps from hitting the HD sphere until
-						// the close button sets 8192 again.
+						// closeHD_txt (from the cross or the close key) sets 8192 again.
 						layerMask_HD= -8193;
 						(GetComponent(typeof(scriptOnIcon)) as MonoBehaviour).enabled=false;
 
